When both the sell and the buy side of a market are closed together, the returned trade orders are split into a sell order and a buy order only by their position in the list. If the close position action returns fewer or more orders than the sides that were requested, the split silently guesses. A single order for a two-sided request is always reported as the sell order, even when it may be the buy side's. Extra orders are dropped. A mismatch that cannot be resolved should be reported as an error instead of producing a response that may name the wrong side.

Today the action awaits the close position action, turns the result into a list, and walks it with an index. If SellPositionsQuantity is not zero, the sell side takes ElementAtOrDefault(index++). If BuyPositionsQuantity is not zero, the buy side takes ElementAtOrDefault(index). A comment above the split says the inner action gives the sell side's order first, and a side's order only when that side had a quantity. The comment next to the index claims that a missing side simply stays null when fewer orders come back.

That claim fails only when both sides were requested and exactly one order comes back. When both quantities are non-zero and exactly one order comes back, nothing in the list says which side it belongs to. The code still puts it in SellTradeOrder and leaves BuyTradeOrder null. If the sell side was the one that produced no order, the response reports a sell order that is really the buy order. A caller acting on that response would treat the wrong side as closed. The opposite mismatch is quieter. More orders than requested sides means the extras are ignored, so an order that was placed simply disappears from the response.

I want to keep every case that can be split without guessing. One requested side with zero or one order is unambiguous. Two requested sides with zero or two orders is unambiguous too: either nothing came back, or the ordering contract applies. The cases that cannot be resolved are exactly two. One is more orders than requested sides. The other is one order when both sides were requested. For those I throw an InvalidOperationException whose message names the market id, the number of orders returned and the number of sides requested. I build the exception in a small private static helper so the split stays readable. Throwing fits better than returning an empty response, because the caller otherwise loses an order that may really exist. It also fits better than the current fallback, because that reports an order under a side it may not belong to. The action runs through the guarded wrapper, which probably turns the exception into a failed result for callers of the guarded entry point. That still has to be checked, but either way the caller no longer gets a misleading split. The exception type needs a using for System.

I considered matching orders to sides by inspecting each trade order for its direction. The only thing this action knows about the inner action's output is the ordering contract described in its own comment. It reads nothing from the orders themselves, so position and count are the only evidence available. The check therefore works from the two requested flags. It computes the expected count as one per non-zero quantity and compares it with the list's Count. The null-result path stays as it is and still returns an empty response before any of this runs.

Two examples. With sell 2 and buy 3, suppose one order comes back. Today it lands in SellTradeOrder and BuyTradeOrder is null. With the new lines the expected count is 2, the actual count is 1, and the action throws. With sell 0 and buy 3, suppose one order comes back. Both today and afterwards it goes to BuyTradeOrder, because the sell flag is false and the index stays 0. With sell 2 and buy 0 and two orders returned, today the first becomes the sell order and the second is dropped. Afterwards this throws, because the count exceeds the single requested side.

The comment beside the index becomes false once the fallback is gone. I rewrite it to keep the two single-side examples and to say that both sides stay null only when no orders come back. I also add a comment above the new check explaining why those counts cannot be split. The file's header summary gains a sentence saying an unmatched order count is an error.

Tests should pin these cases. Sell and buy with two orders maps first to sell and second to buy. Sell and buy with zero orders gives both sides null. Sell and buy with one order throws. One side with two orders throws. Neither side requested with one order throws. A null result still gives an empty response.

@@ -1,8 +1,10 @@
 /*
  * Closes the sell and buy positions of one market in a single call. It looks the market up by id,
  * passes both sides' quantities, ids and price adjustment to the close position action, and splits
- * the returned trade orders into a sell order and a buy order.
+ * the returned trade orders into a sell order and a buy order. A returned order count that cannot be
+ * matched to the requested sides is an error.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,15 +54,29 @@
             // A null result from the inner action gives an empty response, not null.
             if (tradeOrders == null)
                 return response;
+            var sellRequested = parameter.SellPositionsQuantity != 0m;
+            var buyRequested = parameter.BuyPositionsQuantity != 0m;
+            var expectedCount = (sellRequested ? 1 : 0) + (buyRequested ? 1 : 0);
+            // An order count that does not fit the requested sides cannot be split by position: one order
+            // for two requested sides could belong to either side, and extra orders belong to no side.
+            if (tradeOrders.Count > expectedCount || (expectedCount == 2 && tradeOrders.Count == 1))
+                throw CreateUnmatchedOrdersException(parameter, expectedCount, tradeOrders.Count);
             var index = 0;
             // With sell 2 and buy 0, the first order goes to SellTradeOrder. With sell 0 and buy
-            // 3, the first order goes to BuyTradeOrder. If fewer orders come back than expected,
-            // the missing side stays null.
-            if (parameter.SellPositionsQuantity != 0m)
+            // 3, the first order goes to BuyTradeOrder. When no orders come back, both sides stay null.
+            if (sellRequested)
                 response.SellTradeOrder = tradeOrders.ElementAtOrDefault(index++);
-            if (parameter.BuyPositionsQuantity != 0m)
+            if (buyRequested)
                 response.BuyTradeOrder = tradeOrders.ElementAtOrDefault(index);
             return response;
         }
+
+        private static InvalidOperationException CreateUnmatchedOrdersException(
+            ICloseMultiDirectionPositionsAction.Parameter parameter, int expectedCount, int actualCount)
+        {
+            return new InvalidOperationException(
+                $"Closing positions of market {parameter.MarketId} returned {actualCount} trade order(s) " +
+                $"for {expectedCount} requested side(s); the orders cannot be matched to the sell and buy sides.");
+        }
     }
 }
